Streaming values from one on-device YouTube video can carry over into the next. When a start report has an audio or video codec we don't recognise, the codec of the previous video stays in context and looks as if it belongs to the new one. Likewise, when the video service starts under another session and the earlier session never got its stop, the earlier video's items stay open. Close the stale codec in the first case and all six items in the second. Recognised codecs, and reports arriving before any session is tracked, should behave as they do today.

The composer turns a decoded start report into codec, bit rate and frame size items, and an end report or the matching service stop closes all six. That works as long as every video is neatly ended. The trouble is in what happens between one video and the next when something is missing: a codec that has no mapping, or a stop that never arrives.

The first gap is in the start report handler. Each codec goes through a TryGetValue on its table, and when the lookup fails nothing happens at all. The table comments describe this as producing no codec item, which is accurate but incomplete: if an earlier start report did produce one and no end report came in between, that item simply stays in context. Bit rates don't have this problem, because they are passed on every start report, so the new video's values replace the old ones.

Take two start reports in a row without an end report. The first has H264Avc_High, which the table comment says gives H264Advanced. The second has a video codec that isn't listed. Under the present lines the first creates H264Advanced and the second does nothing about the codec, so the second video is presented as H264Advanced next to its own bit rates. With the new lines the second report calls CreateStreamingVideoCodecTypeOutOfContext at its own time, so the codec is unknown from that moment instead of wrong.

The second gap is in OnServiceStart, whose comment says outright that a later start overwrites the tracked session without closing the earlier one. Suppose session 5 is tracked, a start report opens a video, and then a start for session 6 arrives. Today currentSessionIdentity goes from 5 to 6 and nothing is closed. A late stop for 5 no longer matches the tracked session, so the old video's items stay open until some other event deals with them. With the new lines the start for 6 first closes all six items at its own UtcTime and then records 6.

To do this I need to know what is open. I add one flag for a video opened by a start report and one for each codec item. The video flag is set as soon as a start report decodes, and all three are cleared in CreateAllOutOfContext, since every full close goes through that method and clearing them there keeps the flags from drifting away from what was emitted.

The obvious simpler choice for the codecs is to call the out-of-context method whenever the lookup fails, without any flag. I prefer not to. The base class's SharedComposerTask takes part in the same Choice and probably has its own reasons to create streaming items, and an unlisted codec shouldn't close something this handler never opened. It would also emit a close for a first video that never had a codec. With the flag, a first report with an unlisted codec still yields no codec item, exactly as now.

Another option is to close everything whenever a start report arrives while a video is open. That covers the codec case too, but it closes bit rates and frame size only to set them again at the same instant, and it would make an unchanged codec probably appear twice where the IfChanged variant currently keeps it quiet. Only the codecs can be left behind by a start report, so only the codecs need handling there.

For the service start I guard on three things. A video must be open, otherwise there is nothing of ours to close. The tracked session must not be 0, because 0 means no service start is being tracked, and a start report that came slightly ahead of its service start should keep its items. And the incoming session must differ from the tracked one, so a repeated start for session 5 while 5 is tracked leaves the running video alone.

One ordering remains ambiguous. If session 5 lost its stop, and the new video's start report arrives before the start for session 6, the items closed at that start belong to the new video. Nothing in these handlers ties a report to a session, so I can't tell the two apart. I accept that, because a service start normally precedes playback within it, but the usual order of these messages still has to be checked against real logs.

The codec handling moves into UpdateAudioCodec and UpdateVideoCodec, one per table, because each now has two outcomes and a flag to maintain. Keeping that inline would bury the handler's simple sequence. When the lookup succeeds the same IfChanged method is called with the same time and value, so a recognised codec gives what it gives today. A codec that was closed and then comes back relies on IfChanged treating it as a fresh value; the present sequence of end report followed by a new start already depends on the same thing, though it is worth confirming in the base class.

The comments need attention as well. The file header says currentSessionIdentity is the only state, both table comments describe unlisted codecs as merely producing nothing, and the summary on CreateAllOutOfContext names two users where there will be three. All of these become false or misleading, so they change along with the behaviour.

Tests should pin down the listed-then-unlisted sequence for audio and video separately, checking that exactly one close appears at the second report's time and that a third report, also unlisted, adds no further one. A first report with an unlisted codec should emit no codec close. For sessions, a start for 6 over an open video in 5 should close all six items once, while a repeated start for 5, a start with no video open, and a start when nothing was tracked should close nothing. Finally, an end report followed by a start for another session should not produce a second close from that start.

@@ -3,8 +3,10 @@
  * codecs go through two static tables, and its bit rates and frame size go to the inherited Create
  * methods. An end report, or a stop of the matching video service session, closes all six items
  * out of context. OnActivate offers the two message receivers and the service-information receiver
- * in one Choice alongside the base class's SharedComposerTask. The only state is
- * currentSessionIdentity, which a video service start sets and the matching stop clears.
+ * in one Choice alongside the base class's SharedComposerTask. The state is
+ * currentSessionIdentity, which a video service start sets and the matching stop clears, and three
+ * flags for what start reports have left open. A codec missing from its table closes the previous
+ * codec item, and a service start for another session closes the items of an open video.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -24,8 +26,8 @@
     public class StreamingMediaCentricComposer : Shared.StreamingMediaCentricComposer
     {
         /// <summary>
-        /// Codec values missing from this table produce no audio codec item, but the start report's
-        /// other items are still created.
+        /// Codec values missing from this table produce no audio codec item and close the one left by
+        /// an earlier start report; the start report's other items are still created.
         /// </summary>
         private static readonly Dictionary<ODYT.AudioCodec, AudioCodecType> OnDeviceAudioCodecToBusinessAudioCodec
             = new Dictionary<ODYT.AudioCodec, AudioCodecType>
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Several device values map to one business value, e.g. both H264Avc_Main and H264Avc_High
-        /// give H264Advanced; unlisted values produce no video codec item.
+        /// give H264Advanced; unlisted values produce no video codec item and close the one left by
+        /// an earlier start report.
         /// </summary>
         private static readonly Dictionary<ODYT.VideoCodec, VideoCodecType> OnDeviceVideoCodecToBusinessAudioCodec
             = new Dictionary<ODYT.VideoCodec, VideoCodecType>
@@ -60,6 +63,17 @@
         /// also its value before any start.
         /// </summary>
         int currentSessionIdentity;
+
+        /// <summary>
+        /// True from a decoded start report until all six items are closed.
+        /// </summary>
+        bool videoInContext;
+
+        /// <summary>
+        /// True while the codec item holds a value that came from a start report.
+        /// </summary>
+        bool audioCodecInContext;
+        bool videoCodecInContext;
         #endregion local fields
 
         protected override IComposerTask OnActivate()
@@ -101,7 +115,14 @@
 
         private void OnServiceStart(Domain.ServiceModel.ServiceInformation si)
         {
-            // A later start overwrites the tracked session without closing the earlier one.
+            // A start for another session means the tracked one got no matching stop, so its open
+            // video is closed here. With no session tracked the items are kept, because the start
+            // report may have come ahead of this service start.
+            if (videoInContext && currentSessionIdentity != 0 && si.SessionIdentity != currentSessionIdentity)
+            {
+                CreateAllOutOfContext(si.UtcTime);
+            }
+
             currentSessionIdentity = si.SessionIdentity;
         }
 
@@ -121,17 +142,9 @@
         {
             if (msg.TryDecodeMessage())
             {
-                AudioCodecType audioCodec;
-                if (OnDeviceAudioCodecToBusinessAudioCodec.TryGetValue(msg.AudioCodec, out audioCodec))
-                {
-                    CreateStreamingAudioCodecTypeIfChanged(msg.UtcTime, audioCodec);
-                }
-
-                VideoCodecType videoCodec;
-                if (OnDeviceVideoCodecToBusinessAudioCodec.TryGetValue(msg.VideoCodec, out videoCodec))
-                {
-                    CreateStreamingVideoCodecTypeIfChanged(msg.UtcTime, videoCodec);
-                }
+                videoInContext = true;
+                UpdateAudioCodec(msg.UtcTime, msg.AudioCodec);
+                UpdateVideoCodec(msg.UtcTime, msg.VideoCodec);
 
                 // Bit rates are passed on every start report, while codecs and frame size go
                 // through IfChanged variants; rates are read as kilobits per second, so an
@@ -154,11 +167,51 @@
         }
 
         /// <summary>
-        /// Ends all six streaming items at the given time, in a fixed order; both the end report
-        /// and the service stop use it.
+        /// Creates the audio codec item for a listed codec; an unlisted one closes the item left by
+        /// an earlier start report, if any.
+        /// </summary>
+        private void UpdateAudioCodec(UtcTime utcTime, ODYT.AudioCodec deviceCodec)
+        {
+            AudioCodecType audioCodec;
+            if (OnDeviceAudioCodecToBusinessAudioCodec.TryGetValue(deviceCodec, out audioCodec))
+            {
+                audioCodecInContext = true;
+                CreateStreamingAudioCodecTypeIfChanged(utcTime, audioCodec);
+            }
+            else if (audioCodecInContext)
+            {
+                audioCodecInContext = false;
+                CreateStreamingAudioCodecTypeOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Does for the video codec item what UpdateAudioCodec does for the audio one.
+        /// </summary>
+        private void UpdateVideoCodec(UtcTime utcTime, ODYT.VideoCodec deviceCodec)
+        {
+            VideoCodecType videoCodec;
+            if (OnDeviceVideoCodecToBusinessAudioCodec.TryGetValue(deviceCodec, out videoCodec))
+            {
+                videoCodecInContext = true;
+                CreateStreamingVideoCodecTypeIfChanged(utcTime, videoCodec);
+            }
+            else if (videoCodecInContext)
+            {
+                videoCodecInContext = false;
+                CreateStreamingVideoCodecTypeOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends all six streaming items at the given time, in a fixed order; the end report, the
+        /// service stop and a service start that replaces another session use it.
         /// </summary>
         private void CreateAllOutOfContext(UtcTime utcTime)
         {
+            videoInContext = false;
+            audioCodecInContext = false;
+            videoCodecInContext = false;
             CreateStreamingAudioCodecTypeOutOfContext(utcTime);
             CreateStreamingVideoCodecTypeOutOfContext(utcTime);
             CreateStreamingAudioBitRateOutOfContext(utcTime);
